Switching between open appointment windows leaves the Calendar Browser pane in the wrong state. The pane item is only enabled or disabled when a window first opens. Activating a window later refreshes the project drop-down but never the pane.

Example: open an appointment from a CB folder with extra booking information, then one from an ordinary folder, then return to the first. The pane stays disabled, and it keeps whatever settings it last held.

Activating a window should bring both the pane and the project list in step with that window's folder, as opening it does for the pane. Project-list behaviour should stay as it is.

Two handlers react to appointment windows, and each does half the job. The new-inspector handler reads the current item and passes it to CheckIsCBFolder. From the result it sets CBPane.Items[0].Enabled, and on the enabling path it stores objGroupCommonSettingForHostPane. The activation tick, started whenever an inspector becomes active, runs the same fetch and the same folder check, but it only clears and refills cmbCBProjects through SetDropDown. It never writes the pane item's Enabled flag or objGroupCommonSettingForHostPane.

The pane item's state is shared by every inspector, so whichever window opened last decides it. Take two open windows: A from a CB folder whose common settings have ExtraBookingInformation true, and B from a non-CB folder. Opening A enables the item. Opening B disables it, because the new-inspector flag starts false. When the user clicks back into A, the tick rebuilds A's project list, but the pane stays disabled until A is closed and reopened. The reverse also happens: open B first and A second, then activate B, and the pane stays enabled while B is in front.

A second, smaller effect comes from the same gap. Suppose a window C comes from a different CB folder whose settings also have ExtraBookingInformation true, and C is opened after A. Activating A again leaves objGroupCommonSettingForHostPane pointing at C's settings, so the pane would work with the wrong group. Evaluating the pane on activation fixes both problems.

The obvious quick fix is to copy the pane block into the tick. That would give three near-identical sequences: read the current item with the guarded cast, call CheckIsCBFolder, and release the item and folder. The two copies already differ in small ways. One seeds the settings with null and the other with a fresh cPerCBGroupSettings. One null-checks the returned settings and the other does not. One releases the item straight after the check and the other in finally. A third copy would drift the same way. Instead I want one private routine that takes the inspector and a switch saying whether the project list should be rebuilt too. The new-inspector handler calls it with the switch off, so it keeps its current pane-only behaviour. The tick calls it with the switch on.

I am not making the new-inspector path rebuild the drop-down as well. Activation probably follows the opening of a window anyway, so the list would be built twice. The inspector ribbon may also not be loaded yet when the new-inspector event fires. Keeping the switch preserves what each caller did before and only adds the pane update to activation.

Ownership of COM references decides where releases happen. The new-inspector handler gets its inspector from the event and never released it, while the tick fetches it with ActiveInspector and releases it in its own finally. So the routine must not release the inspector. It takes the appointment and the folder reference itself and releases both in its own finally. The tick therefore no longer declares api or fldrTemp, and its finally shrinks to the inspector release plus GC.Collect. The new-inspector handler keeps its GC.Collect after the call. Its comment about collecting after the releases stays true, because the releases have happened by the time the routine returns.

Error handling stays with the callers. The routine uses try/finally only, so any exception reaches the existing catch blocks, which hand it to cErrorHandling as before. The inner guarded cast keeps its meaning: if reading CurrentItem throws, the routine returns before touching the pane or the list. This matches the old new-inspector comment, which I move into the routine and reword. The tick's early exits stay in the tick: it still disables itself first, returns when LogAndCheck refuses, and returns when ActiveInspector gives null. In both cases the pane keeps its previous state, which seems right when no window can be examined.

I seed the settings with null for both callers. The new-inspector path already passes null and then dereferences objCurrCommonSettings whenever the flag comes back true. So CheckIsCBFolder probably assigns the settings rather than filling the object it is given. The tick's fresh object was probably never needed. After the call, a null settings reference downgrades the CB flag to false. The tick already required both conditions before refilling the list. For the new-inspector path this changes one corner case. A true flag with no settings used to throw inside the pane block and leave the pane untouched; now it disables the item like any non-CB folder.

The drop-down part moves across unchanged in behaviour. The list is cleared before the folder check only when the switch is on. After a positive check, the item is read again after releasing the first reference. Then come the under-100-projects shortcut that compares cmbCBProjects.Text with Categories, and the SetDropDown call. SetDropDown receives the CB flag, which is true at that point, exactly as the tick passed it. I am not touching the shortcut or the encoded category comparison here. They belong to the project list, not the pane, and the task asks for that behaviour to stay as it is.

The pane rules themselves do not change either. The item is enabled only for a CB folder whose common settings have ExtraBookingInformation set, and only then is objGroupCommonSettingForHostPane assigned. I keep the existing behaviour of not clearing that field when the item is disabled. Other code may still read it, and a disabled item will not show anything that depends on it.

Back to the example. Today, after opening A then B, activating A leaves Enabled false and the list filled with A's projects. With the routine, activating A leaves the list the same and also sets Enabled to true and objGroupCommonSettingForHostPane to A's settings. Activating B then clears the list, sees a non-CB folder, and sets Enabled to false. For a non-appointment window, api stays null and CheckIsCBFolder decides from whatever it uses without an item, exactly as both handlers already allowed. The pane follows that answer on activation too.

One ordering detail changes. The new-inspector path used to release the appointment right after the folder check and the folder after the pane update. Both now go in the routine's finally, after the pane is set. The releases and the collection still happen before the handler returns, so nothing leaks. The only difference is that a COM wrapper lives a few statements longer.

The file header says the folder check either enables the pane or refills the drop-down. That is no longer accurate, so I reword it to say both paths set the pane and activation also refills the list. I also reword the tick's finally comment so it no longer claims the folder and item are released there. No names used outside this partial class change, since both handlers keep their signatures.

A test should pin the switching behaviour. With a stubbed CheckIsCBFolder, firing activation for a CB window with ExtraBookingInformation true after a non-CB window opened should leave CBPane.Items[0].Enabled true and the stored settings equal to the CB window's settings. The reverse sequence should leave it false. Opening a window must not clear cmbCBProjects. A throwing CurrentItem must leave the Enabled flag as it was.

@@ -3,9 +3,10 @@
  * item is in. Startup fills shared static state on cCommonFunctions that the other handlers read:
  * the Outlook application, the user name and version detection through SetOutlookVersion, plus a
  * fresh shared appointment dictionary. When an inspector opens or becomes active, CheckIsCBFolder
- * decides whether the item's folder is a CB folder. That result either enables the host pane item
- * or refills the project drop-down through SetDropDown, and choosing a project writes it into the
- * item's Categories. COM references fetched along the way are released explicitly, and GC.Collect
+ * decides whether the item's folder is a CB folder. Both paths set the host pane item from that
+ * result; activation also refills the project drop-down through SetDropDown, and choosing a
+ * project writes it into the item's Categories. COM references fetched along the way are released
+ * explicitly, and GC.Collect
  * is called afterwards.
  */
 using System;
@@ -117,50 +118,10 @@
         {
             try
             {
-                bool blnIsCBFolder = false;
-                cPerCBGroupSettings objTempCBGroupSetting = null;
-                Outlook._Inspector insp = inspectorObj as Outlook._Inspector;
-                Outlook.MAPIFolder fldrTemp = null;
-                Outlook._AppointmentItem api = null;
-                // Only appointments are passed to CheckIsCBFolder; for any other item api stays
-                // null. If reading the current item throws, the handler returns before the pane
-                // state is touched.
-                if (insp.CurrentItem is Outlook._AppointmentItem)
-                {
-                    try
-                    {
-                        api = insp.CurrentItem as Outlook._AppointmentItem;
-                    }
-                    catch
-                    {
-                        api = null;
-                        return;
-                    }
-                }
-                bool IsoutlookFolderMatchSmartFolder = false;
-                CheckIsCBFolder(ref blnIsCBFolder, ref objTempCBGroupSetting, api, ref fldrTemp);
-                // The appointment is released right after the folder check; only the folder
-                // reference is kept until the pane is updated.
-                if (api != null)
-                    Marshal.ReleaseComObject(api);
-                if (blnIsCBFolder)
-                {
-                    // The pane is enabled only when the folder is a CB folder and its common
-                    // settings have ExtraBookingInformation set. Those settings are then kept in
-                    // objGroupCommonSettingForHostPane.
-                    if (objTempCBGroupSetting.objCurrCommonSettings.ExtraBookingInformation)
-                    {
-                        objGroupCommonSettingForHostPane = objTempCBGroupSetting;
-                        IsoutlookFolderMatchSmartFolder = true;
-                    }
-                }
-                // The flag starts false, so every other case disables the item, even if an earlier
-                // inspector had enabled it.
-                CBPane.Items[0].Enabled = IsoutlookFolderMatchSmartFolder;
-                if (fldrTemp != null)
-                {   
-                    Marshal.ReleaseComObject(fldrTemp);
-                }
+                // Only the host pane item is brought in step with the new inspector's folder; the
+                // project drop-down is left to the activation pass. The event's inspector is not
+                // released here.
+                RefreshInspectorCBState(inspectorObj as Outlook._Inspector, false);
                 // Collecting after the releases lets the released COM wrappers be finalized
                 // promptly.
                 GC.Collect();
@@ -168,6 +129,111 @@
             catch (System.Exception ex)
             {
                 cErrorHandling cee = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        // Brings the host pane item, and when blnRefreshProjects is set also the project
+        // drop-down, in step with the folder of the item shown in insp. The caller keeps
+        // ownership of insp; the appointment and folder references taken here are released in
+        // finally. Exceptions are left to the caller's error handling.
+        private void RefreshInspectorCBState(Outlook._Inspector insp, bool blnRefreshProjects)
+        {
+            Outlook.MAPIFolder fldrTemp = null;
+            Outlook._AppointmentItem api = null;
+            try
+            {
+                bool blnIsCBFolder = false;
+                bool IsoutlookFolderMatchSmartFolder = false;
+                cPerCBGroupSettings objTempCBGroupSetting = null;
+                // Only appointments are passed to CheckIsCBFolder; for any other item api stays
+                // null. If reading the current item throws, the method returns before the pane or
+                // the drop-down is touched.
+                if (insp.CurrentItem is Outlook._AppointmentItem)
+                {
+                    try
+                    {
+                        api = insp.CurrentItem as Outlook._AppointmentItem;
+                    }
+                    catch
+                    {
+                        api = null;
+                        return;
+                    }
+                }
+                // The project list is emptied before the folder check, so a non-CB folder leaves
+                // the drop-down empty.
+                if (blnRefreshProjects)
+                    cmbCBProjects.Items.Clear();
+                // CheckIsCBFolder fills the flag, the group settings and fldrTemp. The settings
+                // are tested for null because a ref argument can be replaced by the callee; a CB
+                // folder without settings is handled like any other folder.
+                CheckIsCBFolder(ref blnIsCBFolder, ref objTempCBGroupSetting, api, ref fldrTemp);
+                if (objTempCBGroupSetting == null)
+                    blnIsCBFolder = false;
+                // The pane is enabled only when the folder is a CB folder and its common settings
+                // have ExtraBookingInformation set. Those settings are then kept in
+                // objGroupCommonSettingForHostPane. The flag starts false, so every other case
+                // disables the item, whichever inspector had enabled it before.
+                if (blnIsCBFolder)
+                {
+                    if (objTempCBGroupSetting.objCurrCommonSettings.ExtraBookingInformation)
+                    {
+                        objGroupCommonSettingForHostPane = objTempCBGroupSetting;
+                        IsoutlookFolderMatchSmartFolder = true;
+                    }
+                }
+                CBPane.Items[0].Enabled = IsoutlookFolderMatchSmartFolder;
+                if (!blnRefreshProjects || !blnIsCBFolder)
+                    return;
+                if (insp.CurrentItem is Outlook._AppointmentItem)
+                {
+                    try
+                    {
+                        // The first appointment reference is released before the current item is
+                        // read again; the new reference is released in finally.
+                        if (api != null)
+                            Marshal.ReleaseComObject(api);
+                        api = insp.CurrentItem as Outlook._AppointmentItem;
+                    }
+                    catch
+                    {
+                        api = null;
+                    }
+                    if (api != null)
+                    {
+                        // With fewer than 100 projects, an item whose Categories already equal
+                        // the drop-down text needs no rebuild, and the method returns. A
+                        // failure while reading Categories falls through to SetDropDown.
+                        if (objTempCBGroupSetting.objCurrCommonSettings.Projects.Dic.Count < 100)
+                        {
+                            if (cmbCBProjects.Items.Count > 0)
+                            {
+                                try
+                                {
+                                    if (cmbCBProjects.Text == api.Categories)
+                                    {
+                                        return;
+                                    }
+                                }
+                                catch { }
+                            }
+                        }
+                        SetDropDown(api, objTempCBGroupSetting, blnIsCBFolder, fldrTemp);
+                    }
+                }
+            }
+            finally
+            {
+                if (fldrTemp != null)
+                {
+                    Marshal.ReleaseComObject(fldrTemp);
+                    fldrTemp = null;
+                }
+                if (api != null)
+                {
+                    Marshal.ReleaseComObject(api);
+                    api = null;
+                }
             }
         }
 
@@ -218,15 +284,9 @@
             // the method returns early.
             timInsActivate.Enabled = false;
             if (!taltadex.cCommonFunctions.LogAndCheck("OlEvents_InspectorActivate", "CBClientTool.AddinModule", "", "")) return;
-            Outlook.MAPIFolder fldrTemp = null;
-            Outlook._AppointmentItem api = null;
             Outlook._Inspector ol = null;
             try
             {
-                cPerCBGroupSettings objTempCBGroupSetting = new cPerCBGroupSettings();
-                bool IsFolderCBFolder = false;
-                bool blnIsoutlookFolderMatchSmartFolder = false;
-
                 ol = taltadex.cCommonFunctions.OutlookApp.ActiveInspector();
                 // With no active inspector there is nothing to update; the finally block still
                 // runs.
@@ -234,63 +294,9 @@
                 {
                     return;
                 }
-                if (ol.CurrentItem is Outlook._AppointmentItem)
-                {
-                    try
-                    {
-                        api = ol.CurrentItem as Outlook._AppointmentItem;
-                    }
-                    catch
-                    {
-                        api = null;
-                        return;
-                    }
-                }
-                // The project list is emptied before the folder check, so a non-CB folder leaves
-                // the drop-down empty.
-                cmbCBProjects.Items.Clear();
-                // CheckIsCBFolder fills the flag, the group settings and fldrTemp. The settings
-                // are tested for null because a ref argument can be replaced by the callee.
-                CheckIsCBFolder(ref blnIsoutlookFolderMatchSmartFolder, ref objTempCBGroupSetting, api, ref fldrTemp);
-                if (blnIsoutlookFolderMatchSmartFolder && objTempCBGroupSetting != null)
-                {
-                    if (ol.CurrentItem is Outlook._AppointmentItem)
-                    {
-                        try
-                        {
-                            // The first appointment reference is released before the current item
-                            // is read again; the new reference is released in finally.
-                            if (api != null)
-                                Marshal.ReleaseComObject(api);
-                            api = ol.CurrentItem as Outlook._AppointmentItem;
-                        }
-                        catch
-                        {
-                            api = null;
-                        }
-                        if (api != null)
-                        {
-                            // With fewer than 100 projects, an item whose Categories already equal
-                            // the drop-down text needs no rebuild, and the method returns. A
-                            // failure while reading Categories falls through to SetDropDown.
-                            if (objTempCBGroupSetting.objCurrCommonSettings.Projects.Dic.Count < 100)
-                            {
-                                if (cmbCBProjects.Items.Count > 0)
-                                { 
-                                    try
-                                    { 
-                                        if (cmbCBProjects.Text == api.Categories)
-                                        { 
-                                            return; 
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                            SetDropDown(api, objTempCBGroupSetting, blnIsoutlookFolderMatchSmartFolder, fldrTemp);
-                        }
-                    }
-                }
+                // The host pane item and the project drop-down are both brought in step with the
+                // active inspector's folder; the item and folder references are released there.
+                RefreshInspectorCBState(ol, true);
             }
             catch (System.Exception ex)
             {
@@ -298,18 +304,8 @@
             }
             finally
             {
-                // Folder, item and inspector are released on every path, including the early
-                // returns inside try, and then GC.Collect runs.
-                if (fldrTemp != null)
-                {
-                    Marshal.ReleaseComObject(fldrTemp);
-                    fldrTemp = null;
-                }
-                if (api != null)
-                {
-                    Marshal.ReleaseComObject(api);
-                    api = null;
-                }
+                // The inspector is released on every path, including the early return inside try,
+                // and then GC.Collect runs.
                 if (ol != null)
                 {
                     Marshal.ReleaseComObject(ol);
